The gEISFit configuration spells out nine almost identical data-part entries. Each one repeats the qpEISFit query processor, and eight of them repeat the Cycle line name parts. The comment even admits that changing the processor means editing all nine entries. That makes the one real difference hard to spot: OnlyLevel uses PartCycle. It also means a missed entry would quietly drift.

Each setting should be stated once, and the list of covered data parts should be easy to read. The resulting configuration must be exactly what it is today: same parts, same order, same values.

The constructor sets Datatype, MultiDB and Dataset, then assigns dataTypeDataSetConfigs a Dictionary built with a collection initializer. It has nine entries, one each for All, OnlyLevel, Cycle, Level, CH, DCH, ByChannel, OSC and IrRatio, and each holds a fresh BaseDataType.BaseDataTypeDataPartConfig. Every one of the nine object initializers sets QueryProcessorId to the fully qualified global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit. Eight set LineNameParts to Cycle; OnlyLevel alone sets PartCycle.

The existing comment names the cost directly: "Each entry repeats the query processor, so changing it means editing all nine entries." In about seventy lines of nested braces, the single meaningful exception, OnlyLevel using PartCycle, sits among eight identical blocks. A reader has to compare every block to be sure nothing else differs. A maintainer who changes the processor or the default line name parts has nine chances to miss one.

The data really has three facts. There is an ordered list of nine data parts and one query processor shared by all of them. The line name parts are PartCycle for OnlyLevel and Cycle for every other part. I want the code to state each fact once.

My plan is to put the nine parts in a private static readonly array of CyvaLix.Database.DataPart, in the current order. The shared processor goes in a private static readonly field holding qpEISFit. The constructor then loops over the array and adds one config per part to a local Dictionary, choosing PartCycle when the part equals DataPart.OnlyLevel and Cycle otherwise. After the loop it assigns the finished dictionary to dataTypeDataSetConfigs. I use static readonly rather than const for the processor because I only know qpEISFit through a member access on QueryProcessorIds. It is probably an enum, but static readonly compiles whether or not it is one.

The code suggests other routes, and I considered them. A small helper method that takes the line name parts and returns a config would remove the repeated QueryProcessorId. It would still leave nine dictionary entries, eight of them passing Cycle. It would also need the declared type of Cycle and PartCycle spelled out in its signature, and I only see those members used, never declared. The loop with a conditional expression avoids naming that type. Both branches are assigned to the same LineNameParts property today, so they almost certainly share a type.

Another option is to fill every part with Cycle and then overwrite the OnlyLevel entry afterwards. That builds an object that is thrown away and splits the rule across two places. The conditional inside the loop keeps the rule in one spot.

I build a local dictionary and assign it at the end instead of assigning an empty dictionary to dataTypeDataSetConfigs and filling it through the field. The field's declared type is probably Dictionary or IDictionary, but I have not checked that. Assigning a concrete Dictionary is what the code does now, so keeping that exact shape is safest. It also means the field never holds a half-filled dictionary.

The behaviour must stay identical. A collection initializer calls Add for each entry in source order, and the loop calls Add for each array element in the same order. The enumeration order of the resulting dictionary is therefore unchanged, in case anything iterates it. Each part still gets its own config instance, because the object initializer runs on every pass. Add still throws on a duplicate key exactly as the initializer would. Since the array lists each part once, no duplicate can occur. That is also something to keep true when a part is added later.

Concretely, take DataPart.All. Today its entry is LineNameParts = Cycle and QueryProcessorId = qpEISFit. In the new loop, All is not OnlyLevel, so the conditional yields Cycle and the processor field yields qpEISFit, which is the same pair. Take DataPart.OnlyLevel. Today it is PartCycle with qpEISFit. In the loop the comparison is true, so PartCycle is chosen, again with qpEISFit. IrRatio, last in both the old list and the new array, gets Cycle with qpEISFit and is still added last.

The four overrides are untouched. GetIsDataSet, GetIsMultiDB, GetLineNameParts and GetQueryProcessorId keep delegating to BaseDataType. DataTypeInfoManager maps DataType.gEISFit to typeof(gEisFitDataType) and creates the instance through the public parameterless constructor. That constructor keeps its signature, so reflection still finds it. The new members are private and static, so no caller can see them.

Several comments become false and need fixing. The constructor comment about editing all nine entries no longer holds; it should say that the parts and the processor are each listed once. The header summary should say the entries are built from one list with a shared processor. The doc comment on GetQueryProcessorId refers to "the table above", and I reword it to point at the shared processor field. The rest of the header stays true: PartCycle for OnlyLevel, Cycle elsewhere, nine parts, qpEISFit everywhere.

A test should pin down the exact shape. dataTypeDataSetConfigs should hold exactly nine keys in the listed order. GetQueryProcessorId should return qpEISFit for each of them. GetLineNameParts should return PartCycle for OnlyLevel and Cycle for the other eight, including All. GetIsDataSet should still report true and GetIsMultiDB false. Run before and after the refactor, that test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configuration for the gEISFit data type. The constructor turns the inherited dataset flag on and
- * the multi-DB flag off, then fills dataTypeDataSetConfigs with one entry for each of nine data
- * parts. Every entry uses the qpEISFit query processor. The line name parts are PartCycle for
+ * the multi-DB flag off, then fills dataTypeDataSetConfigs with one entry for each of the nine data
+ * parts listed once in EisFitDataParts. Every entry uses the shared qpEISFit query processor held
+ * in EisFitQueryProcessorId. The line name parts are PartCycle for
  * OnlyLevel and Cycle for all eight other parts, including All. DataTypeInfoManager creates one
  * instance by reflection and caches it, and the four overrides only call the BaseDataType
  * versions.
@@ -10,6 +11,28 @@
 {
     public class gEisFitDataType : BaseDataType
     {
+        /// <summary>
+        /// The query processor shared by every gEISFit data part.
+        /// </summary>
+        private static readonly global::RalvaBex.QueryProcessors.QueryProcessorIds EisFitQueryProcessorId =
+            global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit;
+
+        /// <summary>
+        /// The data parts configured for gEISFit, in the order their entries are added.
+        /// </summary>
+        private static readonly CyvaLix.Database.DataPart[] EisFitDataParts =
+        {
+            CyvaLix.Database.DataPart.All,
+            CyvaLix.Database.DataPart.OnlyLevel,
+            CyvaLix.Database.DataPart.Cycle,
+            CyvaLix.Database.DataPart.Level,
+            CyvaLix.Database.DataPart.CH,
+            CyvaLix.Database.DataPart.DCH,
+            CyvaLix.Database.DataPart.ByChannel,
+            CyvaLix.Database.DataPart.OSC,
+            CyvaLix.Database.DataPart.IrRatio,
+        };
+
         /// <summary>
         /// Must stay public and parameterless, because DataTypeInfoManager invokes the constructor
         /// it finds through GetConstructor with an empty type list.
@@ -21,84 +44,21 @@
             MultiDB = false;
             Dataset = true;
             // Example: DataPart.All maps to Cycle and qpEISFit, where gEis maps All to Nr.
-            // DataPart.OnlyLevel is the single part given PartCycle. Each entry repeats the query
-            // processor, so changing it means editing all nine entries.
-            dataTypeDataSetConfigs =
-                new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, BaseDataType.BaseDataTypeDataPartConfig>
-                {
+            // DataPart.OnlyLevel is the single part given PartCycle. The parts and the query
+            // processor are each listed once, in EisFitDataParts and EisFitQueryProcessorId.
+            var configs =
+                new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, BaseDataType.BaseDataTypeDataPartConfig>();
+            foreach (var dataPart in EisFitDataParts)
+            {
+                configs.Add(
+                    dataPart,
+                    new BaseDataType.BaseDataTypeDataPartConfig
                     {
-                        CyvaLix.Database.DataPart.All,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OnlyLevel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = PartCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Cycle,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Level,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.CH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.DCH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.ByChannel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OSC,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.IrRatio,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Cycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpEISFit
-                        }
-                    },
-                };
+                        LineNameParts = dataPart == CyvaLix.Database.DataPart.OnlyLevel ? PartCycle : Cycle,
+                        QueryProcessorId = EisFitQueryProcessorId
+                    });
+            }
+            dataTypeDataSetConfigs = configs;
         }
 
         /// <summary>
@@ -114,8 +74,8 @@
             base.GetLineNameParts(dataPart);
 
         /// <summary>
-        /// The query processor id comes from BaseDataType. The table above assigns qpEISFit to
-        /// every listed part.
+        /// The query processor id comes from BaseDataType. The constructor assigns
+        /// EisFitQueryProcessorId (qpEISFit) to every part in EisFitDataParts.
         /// </summary>
         public override global::RalvaBex.QueryProcessors.QueryProcessorIds GetQueryProcessorId(
             CyvaLix.Database.DataPart dataPart) => base.GetQueryProcessorId(dataPart);
